Cancelling a move throws the waypoint away. When a waypoint is being moved and the user right-clicks or presses Escape, the editor deletes the waypoint, just as it does for one that is being placed or inserted. A move only repositions a waypoint that already exists, so backing out of it should leave the patrol exactly as it was. That means the waypoint keeps its original position and the marker keeps its place in the canvas order. A slip of the Escape key during a move should not silently delete part of a patrol route.

Today `Update` does nothing in `Default` mode. In every other mode it snaps the mouse position, writes it straight into `Waypoint.Position` and `transform.position`, and reruns `PatrolWaypointValidator.Validate` when the snapped position differs from `previousPlacingPosition`. A valid left click commits the position through `SetWaypointPosition`. A right click or `Input.GetKeyUp(KeyCode.Escape)` calls `DeleteWaypoint`, and that happens whatever the mode is.

For `Placing` and `Inserting` the deletion is right. The waypoint following the mouse was created for this edit, so cancelling should get rid of it. `Moving` is different. `MoveWaypoint` is reached from a waypoint that already sits in the patrol; the move button is only interactable when `Waypoint.PreviousWaypoint != null`. Cancelling a move therefore asks the patroller to delete a real, previously placed waypoint. If the patroller accepts, the editor object is destroyed too. The comment above the cancel branch even says it "deletes the waypoint being edited", which covers the move case by accident rather than by intent.

A second loss comes with it. `MoveWaypoint` saves the sibling index in `currentIndex` and raises the marker with `SetSiblingIndex(RectTransform.childCount)`. Only the left-click branch restores `currentIndex`. So even if deletion were refused, the marker would stay raised and would sit at whatever position the mouse last had.

Cancelling a move needs a position to return to, and nothing records one today. `Update` overwrites `Waypoint.Position` every frame. By the time Escape arrives, the original position is gone. So `MoveWaypoint` has to capture `Waypoint.Position` before `Mode` changes. I keep it in a new private `moveStartPosition` field. It is typed `Vector3` to match `previousPlacingPosition`, which is already compared against `Waypoint.Position`. The capture happens inside `MoveWaypoint` itself, next to the existing `currentIndex` capture, because that is the only entry into `Moving` that this class controls.

The cancel branch in `Update` then splits on mode. `Moving` calls a new public `CancelMove`. Every other mode keeps calling `DeleteWaypoint` unchanged, so placing and inserting behave as before. `CancelMove` mirrors `SetWaypointPosition` on purpose. It clears `InvalidOverlay` and sets `Mode` to `Default` before it calls `PatrolEditor.MoveWaypoint`. The comment in `SetWaypointPosition` explains why that order matters: `OnPatrolChanged` refreshes the buttons, and the refresh must run the `Default` branch of `UpdateButtonsState`, which also lifts `ObjectSelectionManager.PreventSelection`. It then restores the sibling index from `currentIndex` and calls `Open(false)`. It writes `moveStartPosition` back into both `Waypoint.Position` and `transform.position`, so the marker and the data agree at once.

I route the restore through `PatrolEditor.MoveWaypoint(Waypoint, moveStartPosition)` instead of only assigning the field. `Update` already writes `Waypoint.Position` directly, yet the commit path still goes through `PatrolEditor.MoveWaypoint`. That suggests the patrol editor does its own bookkeeping there, probably redrawing the connecting lines from the anchors and raising `OnPatrolChanged`. Skipping it could leave lines drawn to the last mouse position. Reusing the same call that a normal placement uses keeps cancel and commit symmetric.

One alternative would be to let `DeleteWaypoint` notice the move and skip the deletion. That mixes two meanings into a public method that `PatrolEditor` and UI wiring probably call for a real removal. Another would be for `PatrolEditor` to remember the old position. This class already owns the move session, with `currentIndex`, `Mode` and the sibling shuffle, so the start position belongs next to them. I make `CancelMove` public so that the patrol editor could abort a move from outside if it ever needs to. It returns early unless `Mode` is `Moving`, so calling it from a wrong state does nothing instead of snapping a placing waypoint to a stale position.

Cancelling exposes an edge case in validation. Validation reruns only when `Waypoint.Position != previousPlacingPosition`. After a cancel, the last line of `Update` sets `previousPlacingPosition` to the restored position, and `isPositionValid` keeps whatever the last mouse position gave. Suppose that position was invalid. The user then starts a new move, and on the first frame the mouse snaps to the same point as the stored `previousPlacingPosition`. Validation does not run, `isPositionValid` stays false, and `CancelMove` has already hidden the overlay. The click is refused with no red overlay to explain why. The same staleness exists today for any repeat move, but cancelling makes it easy to hit. So I add a `validationPending` flag. It starts true, `MoveWaypoint` sets it again, and the validation block runs when either the flag is set or the position changed. The flag is cleared after validating. New editors created for placing or inserting start with the flag true, so their first frame validates too.

Consider a worked case. Say a waypoint sits at (2, 3) and the user presses Move. With the current lines, the marker follows the mouse. The mouse snaps, presumably to something like (5.25, 1), and Escape then calls `DeleteWaypoint`. `Patroller.DeleteWaypoint` decides, and on acceptance the waypoint and its editor are destroyed. The route loses a point. With the new lines, the same Escape calls `CancelMove`. `Waypoint.Position` and `transform.position` go back to (2, 3), and `PatrolEditor.MoveWaypoint` is told (2, 3). The marker returns to `currentIndex` in the sibling order, and the editor closes in `Default` mode. Nothing is deleted.

The second case is a waypoint being placed in `Placing` mode. Right click behaves exactly as now, because the branch still calls `DeleteWaypoint` for any mode other than `Moving`. The left-click path is untouched as well. A valid click while moving still goes through `SetWaypointPosition`, and the saved `moveStartPosition` is simply never used.

After a cancel, the trailing `previousPlacingPosition = Waypoint.Position;` in `Update` still runs. It now stores the restored position, which is harmless because the next session forces validation anyway. Since `Mode` is `Default`, the next frame returns early, so the mouse cannot drag the waypoint away again. Because the first waypoint cannot be moved, `Waypoint.PreviousWaypoint` is never null in `CancelMove`'s path. Even if it were, only `PatrolEditor.MoveWaypoint` sees it, exactly as on commit.

I also update the class summary and the cancel-branch comment. Both currently describe cancellation only as deletion, and that becomes false for moves. The comment above the validation check gains the extra trigger.

A test should pin several things. Entering `Moving` from a waypoint at a known position, moving the mouse, then pressing Escape must leave `Waypoint.Position` at the start value and the editor object alive. The sibling index must equal what it was before `MoveWaypoint`. `Mode` must be `Default`, and `ObjectSelectionManager.PreventSelection` must be false after the refresh. Escape in `Placing` mode must still go through the patroller's deletion. Finally, a move after a cancel that ended on an invalid spot must show `InvalidOverlay` on its first frame when the mouse sits on that same invalid spot.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Screen marker for one PatrolWaypoint. In any mode other than Default, it follows the mouse every
-/// frame until placed or cancelled.
+/// frame until placed or cancelled. Cancelling a move puts the waypoint back where it stood;
+/// cancelling placing or inserting deletes the waypoint.
 /// </summary>
 public class WaypointEditor : BaseComponent
 {
@@ -38,6 +39,12 @@
 
     private int currentIndex;
 
+    // Where the waypoint stood when MoveWaypoint was called, so a cancelled move can restore it.
+    private Vector3 moveStartPosition;
+
+    // Forces the next Update to validate even if the snapped position matches the previous frame.
+    private bool validationPending = true;
+
     protected override void OnAwake()
     {
         InvalidOverlay.enabled = false;
@@ -71,11 +78,13 @@
         Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition).FloorTo(new Vector3(0.25f, 1f));
         Waypoint.Position = transform.position = new Vector2(position.x, position.y);
 
-        // Validation reruns only when the snapped position changed since the last frame.
-        if (Waypoint.Position != previousPlacingPosition)
+        // Validation reruns when the snapped position changed since the last frame, and on the
+        // first frame of an edit session, since the last result may be stale.
+        if (validationPending || Waypoint.Position != previousPlacingPosition)
         {
             isPositionValid = PatrolWaypointValidator.Validate(PatrolEditor.Patroller, Waypoint.PreviousWaypoint, Waypoint);
             InvalidOverlay.enabled = !isPositionValid;
+            validationPending = false;
         }
 
         if (isPositionValid && MouseHelper.GetMouseButtonDown(MouseButton.Left, false, false))
@@ -97,9 +106,17 @@
         }
         else if (MouseHelper.GetMouseButtonDown(MouseButton.Right, true, false) || Input.GetKeyUp(KeyCode.Escape))
         {
-            // Right click or Escape deletes the waypoint being edited. The object is destroyed
-            // only if the patroller accepted the deletion.
-            DeleteWaypoint();
+            // Right click or Escape cancels. A waypoint being moved already existed, so it goes
+            // back to where it stood. In Placing and Inserting the waypoint being edited is
+            // deleted; the object is destroyed only if the patroller accepted the deletion.
+            if (Mode == WaypointEditMode.Moving)
+            {
+                CancelMove();
+            }
+            else
+            {
+                DeleteWaypoint();
+            }
         }
 
         previousPlacingPosition = Waypoint.Position;
@@ -195,6 +212,9 @@
     public void MoveWaypoint()
     {
         currentIndex = RectTransform.GetSiblingIndex();
+        // Saved before Update starts overwriting Waypoint.Position with the mouse position.
+        moveStartPosition = Waypoint.Position;
+        validationPending = true;
 
         Mode = WaypointEditMode.Moving;
         // Raised within its parent while moving. Update restores currentIndex on placement.
@@ -212,6 +232,27 @@
         Open(false);
     }
 
+    /// <summary>
+    /// Abandons a move: the waypoint returns to the position it had when MoveWaypoint was called
+    /// and the marker returns to its saved sibling index. Does nothing outside Moving mode.
+    /// </summary>
+    public void CancelMove()
+    {
+        if (Mode != WaypointEditMode.Moving)
+        {
+            return;
+        }
+
+        InvalidOverlay.enabled = false;
+        // Same order as SetWaypointPosition: Mode is reset before MoveWaypoint fires
+        // OnPatrolChanged, so the button refresh runs the Default branch.
+        Mode = WaypointEditMode.Default;
+        Waypoint.Position = transform.position = moveStartPosition;
+        PatrolEditor.MoveWaypoint(Waypoint, moveStartPosition);
+        RectTransform.SetSiblingIndex(currentIndex);
+        Open(false);
+    }
+
     public void DeleteWaypoint()
     {
         // Reset first so the refresh runs as Default. If the deletion is refused, the editor stays
